The card menu tests claim more than they check. The upgrade test is named for needing gold first and then the copies, yet its one player is short of both, so a shortage of copies alone is never tried. The deck editor test says that Done leaves without saving, but only looks at which window comes up. Refused upgrades, an unchanged deck and a discarded card swap should each be shown to leave the stored deck as it was, locally and on the server. Otherwise a player could lose cards or gold while the tests stay green.

The upgrade refusal test promises an order in its name: gold first, then the copies, else the shop. Its only player has one Recruit and 40 gold, and the comment calls that short of both. The window it expects names gold, which does show that gold wins over copies. The second half of the name, what happens when the gold is there and the copies are not, never runs.

The deck editor test has a similar gap. Its last comment says that the cards are the same as before and that Done leaves without saving. The assertions after it check that the collection is the current window and that it is first. An editor that wrote the deck out again on every Done would satisfy both, so the claim about saving rests on the comment alone.

A discarded swap of cards belongs with these two. It is the opposite of the swap the rename test saves, and it is the path where a player most expects nothing to stick. I want a case that swaps a Veteran for a Guard, goes back, confirms the discard, and then finds the old cards both in storage and in the reopened editor.

What all three need is a way to say that the saved deck has not moved. I put this in one helper, Saved, which turns the deck's stored state into a string: its name and card rows from the local tables, followed by all the decks the server player holds. A test takes it once the menus are open and compares it at the end. Comparing with a snapshot means I do not have to spell out the starting rows, whose ids I would only be guessing.

The card rows go in with their row ids, not just their card ids. An unneeded save of an unchanged deck would write the same ten cards, so comparing cards alone would see nothing. If, say, the Guard's row were 9:104 and an unneeded save replaced it with 19:104, the present window checks still pass and the snapshot differs. A save that updated rows in place under the same ids would still slip through on the local side; I accept that limit.

For the server I take the whole decks array rather than looking one deck up by its server_id. The lookup suits the rename test, which wants to read one saved deck. For a nothing-happened check the array is stronger, because a stray second deck would show up too. It also avoids depending on how the first deck gets its server id before any save.

A snapshot that never changes would make every equality worthless. The rename test already performs a real save, so it is the natural place to prove the opposite: after Done, the snapshot must differ from the one taken when the editor opened. The name goes from the old one to Renamed and a Veteran joins the cards, so the difference is certain if the helper reads the right tables.

The rename test also spells out the same chain twice to get the filled rows of the deck list. The discard case needs that list again, before the swap and after reopening, so a small DeckRows helper takes the chain over. The expected arrays stay word for word the same. The comment in Shown says the tests filter the empty rows out; that would no longer be true, so it now names the helper that does it.

For the refused upgrades I turn the single case into a theory rather than copying its body. The steps are identical for every shortage; only the owned Recruits, the gold and the expected reason vary. The existing player, one Recruit and 40 gold, stays as the first row with the same message, window and balance checks. The test keeps its name, which finally describes everything it does.

The second row is three Recruits with 49 gold. The upgrade costs 50, so this sits one below the price with copies to spare. A client that compared against some other number, or let a near miss through, would still refuse 40 but could accept 49. Today nothing distinguishes the two. With the new row the test expects the gold message, and 49 gold still in hand afterwards.

The third row is one Recruit with 500 gold, the case the name promises. If the check on copies vanished, the present test would still pass, because 40 gold is refused before copies matter. The new row would fail at the expected shop window. I do not know the exact wording for missing copies, so I only require that the message is not the gold one. That is weaker than an exact text but does not invent one; the real wording could be pinned once it is confirmed.

After the refusal the test goes back to the upgrade window and checks that nothing was spent. I extend that: the inventory holds no copy of card 102, the deck on the client has no slot naming 102, and the stored deck equals its snapshot. An upgrade that swapped the deck's cards before discovering the shortage would be caught even if it left the gold and the Recruits alone.

Timing needs a little care. A save might reach the server a frame after the window changes, so comparing immediately could miss it. In the deck editor cases and the refused upgrades I let the engine run two steps before reading the snapshot. That is cheap, and although it cannot rule out a much later write, it covers the frame or two right after the window changes. The rename test already waits for the collection to return before it reads storage.

In the discard case I keep the deck at ten cards by putting a Veteran in for the Guard taken out. A nine-card deck might be handled differently when leaving, and that would muddle what the case is about. Guard is card 104 and Veteran 106, so the client deck must end with two of the former and none of the latter. Reopening the deck then has to show the same rows as at the start, which would catch an editor that keeps its abandoned working cards.

@@ -147,9 +147,31 @@
 
     static string Shown(Gfx2DListItem row) {
         DeckEditCardItemData data = (DeckEditCardItemData)row.data;
-        // Rows with no card instance give null. The tests filter those out, so only filled rows
+        // Rows with no card instance give null. DeckRows filters those out, so only filled rows
         // are compared.
         return data.cardUIInst == null ? null : data.cardUIInst.asset.displayName + " x" + data.cardUIInst.NbOfCopies;
+    }
+
+    /// <summary>
+    /// The filled rows of the editor's deck list, from top to bottom.
+    /// </summary>
+    static string[] DeckRows(MenuDeckEditWndContent edit) {
+        return edit.deckEditCardsList.listCtrl.itemList.ConvertAll(Shown).FindAll(x => x != null).ToArray();
+    }
+
+    /// <summary>
+    /// What is stored of a deck, as text to compare before and after: its name and card rows in the
+    /// local tables, then every deck of the server player.
+    /// </summary>
+    string Saved(Deck deck) {
+        SqliteDatabase db = new SqliteDatabase(Statistics.databaseFileName);
+        DataTable names = db.ExecuteQuery("SELECT Name FROM Decks WHERE Id = " + deck.id + ";");
+        DataTable links = db.ExecuteQuery("SELECT Id, CardId FROM DeckCardLink WHERE DeckId = " + deck.id + " ORDER BY Id;");
+        // The row ids are part of the text, so the same cards written again as new rows count as a
+        // change too.
+        return string.Join("|", names.Rows.Select(r => (string)r["Name"])) + "\n"
+            + string.Join(",", links.Rows.Select(r => (int)r["Id"] + ":" + (int)r["CardId"])) + "\n"
+            + ServerPlayer()["decks"].ToJsonString();
     }
 
     [Fact]
@@ -160,12 +182,13 @@
         Gfx2DListCtrlLiteDrag cards = edit.cardsCollectionPage.cardsListDraw;
         Gfx2DListCtrlDrag rows = edit.deckEditCardsList.listCtrl;
         // The deck starts at ten cards: 3 + 3 + 2 + 2.
-        Assert.Equal(new[] { "Recruit x3", "Scout x3", "Strike x2", "Guard x2" }, rows.itemList.ConvertAll(Shown).FindAll(x => x != null));
+        Assert.Equal(new[] { "Recruit x3", "Scout x3", "Strike x2", "Guard x2" }, DeckRows(edit));
+        string saved = Saved(deck);
         // Row 3 holds the two Guards, and dragging it onto the collection takes one copy out.
         // Collection item 4, the fifth card, is the Veteran; the setup gave the player one copy.
         Drag(rows, rows.itemList[3], cards);
         Drag(cards, cards.itemList[4], rows);
-        Assert.Equal(new[] { "Recruit x3", "Scout x3", "Strike x2", "Guard x1", "Veteran x1" }, rows.itemList.ConvertAll(Shown).FindAll(x => x != null));
+        Assert.Equal(new[] { "Recruit x3", "Scout x3", "Strike x2", "Guard x1", "Veteran x1" }, DeckRows(edit));
 
         // The deck info window renames it.
         Tap(edit.transform.Find("DeckInfo"));
@@ -183,6 +206,8 @@
         // Done on a changed deck saves it and returns to the collection.
         Assert.True(Run(() => windows.GetCurrentWindowId() == "cardCollectionMenu"));
         Assert.True(windows.IsWindowIdFirst("cardCollectionMenu"));
+        // A real save shows in the stored text, which the tests of abandoned changes rely on.
+        Assert.NotEqual(saved, Saved(deck));
         SqliteDatabase db = new SqliteDatabase(Statistics.databaseFileName);
         DataTable row = db.ExecuteQuery("SELECT Name, DeckEditId FROM Decks WHERE Id = " + deck.id + ";");
         Assert.Equal("Renamed", (string)row.Rows[0]["Name"]);
@@ -226,6 +251,34 @@
     }
 
     [Fact]
+    public void DiscardPutsTheCardsBackAndTheReopenedDeckShowsThem() {
+        // A Veteran takes a Guard's place, so the deck stays at ten cards, but is never saved.
+        MenuDeckEditWndContent edit = DeckEdit(p => SetServerCount(p, "cards", 106, 1));
+        Deck deck = CardMetaManager.Instance.customDecks[0];
+        string saved = Saved(deck);
+        string[] before = DeckRows(edit);
+        Gfx2DListCtrlLiteDrag cards = edit.cardsCollectionPage.cardsListDraw;
+        Gfx2DListCtrlDrag rows = edit.deckEditCardsList.listCtrl;
+        Drag(rows, rows.itemList[3], cards);
+        Drag(cards, cards.itemList[4], rows);
+        Assert.Contains("Veteran x1", DeckRows(edit));
+
+        // The popup's right button drops the change.
+        Tap(edit.transform.Find("Back"));
+        Tap(Top<GenericPopup>().btnRight);
+        Assert.Equal("decksCollectionMenu", windows.GetCurrentWindowId());
+        // Two steps give a save sent by mistake the time to arrive.
+        EngineHost.Step(2);
+        Assert.Equal(saved, Saved(deck));
+        // Card 104 is the Guard and 106 the Veteran.
+        Assert.Equal(2, deck.deckCards.FindAll(c => c.card.id == 104).Count);
+        Assert.DoesNotContain(deck.deckCards, c => c.card.id == 106);
+
+        Tap(Top<MenuDecksCollectionWndContent>().decksList.itemList[0]);
+        Assert.Equal(before, DeckRows(Top<MenuDeckEditWndContent>()));
+    }
+
+    [Fact]
     public void CollectionFiltersByManaTypeAndRarityAndFollowsTheBookmarks() {
         MenuCardCollectionWndContent collection = Cards();
         CardsCollectionCommon common = collection.cardsCollectionCommon;
@@ -278,6 +331,9 @@
         Gfx2DListCtrlLiteDrag cards = edit.cardsCollectionPage.cardsListDraw;
         Gfx2DListCtrlDrag rows = edit.deckEditCardsList.listCtrl;
 
+        Deck deck = CardMetaManager.Instance.customDecks[0];
+        string saved = Saved(deck);
+
         // A Guard dragged out of the deck: 9 cards, too few to save.
         Drag(rows, rows.itemList[3], cards);
         Assert.Equal("9", edit.cardsCountText.text);
@@ -304,6 +360,8 @@
         Tap(edit.transform.Find("Done"));
         Assert.Equal("cardCollectionMenu", windows.GetCurrentWindowId());
         Assert.True(windows.IsWindowIdFirst("cardCollectionMenu"));
+        EngineHost.Step(2);
+        Assert.Equal(saved, Saved(deck));
     }
 
     [Fact]
@@ -359,22 +417,35 @@
         Assert.Equal(102, ((CardFullItemData)cards.itemList[0].data).cardAsset.id);
     }
 
-    [Fact]
-    public void CardUpgradeNeedsTheGoldFirstAndThenTheCopiesElseItSendsThePlayerToTheShop() {
-        // Short of both: one Recruit and 40 gold.
-        MenuCardCollectionWndContent collection = Cards(p => { SetServerCount(p, "cards", 101, 1); SetServerCount(p, "currencies", Gold, 40); });
+    // Short of both, short of a single gold piece, and short of copies alone.
+    [Theory]
+    [InlineData(1, 40, true)]
+    [InlineData(3, 49, true)]
+    [InlineData(1, 500, false)]
+    public void CardUpgradeNeedsTheGoldFirstAndThenTheCopiesElseItSendsThePlayerToTheShop(int recruits, int gold, bool namesGold) {
+        MenuCardCollectionWndContent collection = Cards(p => { SetServerCount(p, "cards", 101, recruits); SetServerCount(p, "currencies", Gold, gold); });
+        Deck deck = CardMetaManager.Instance.customDecks[0];
+        string saved = Saved(deck);
         Tap(collection.cardsCollectionPage.cardsListDraw.itemList[0]);
         Tap(Top<MenuCardDetailsWndContent>().transform.Find("Upgrade"));
-        // The player has 40 gold against a cost of 50. Gold is checked first, so the shop prompt
-        // names gold even though a single Recruit is also too few copies.
+        // The cost is 50 gold. Gold is checked first, so the shop prompt names gold whenever it is
+        // short, even if a single Recruit is also too few copies.
         Tap(Top<MenuCardUpgradeWndContent>().transform.Find("Upgrade"));
         Assert.Equal("goToShopMenu", windows.GetCurrentWindowId());
-        Assert.Equal("Not enough gold for this upgrade.", Top<MenuGoToShopWndContent>().messageText.text);
+        string message = Top<MenuGoToShopWndContent>().messageText.text;
+        if (namesGold) Assert.Equal("Not enough gold for this upgrade.", message);
+        else Assert.NotEqual("Not enough gold for this upgrade.", message);
         PressBack();
-        // Back returns to the upgrade window, and neither the Recruit nor the gold was spent.
+        // Back returns to the upgrade window, and neither the Recruits nor the gold were spent.
         Assert.Equal("cardUpgradeMenu", windows.GetCurrentWindowId());
-        Assert.Equal(1, User.Instance.GetInventory.GetCardCnt(CardManager.Instance.FindAvailableCard(101)));
-        Assert.Equal(40, Currency(Gold));
+        Inventory inventory = User.Instance.GetInventory;
+        Assert.Equal(recruits, inventory.GetCardCnt(CardManager.Instance.FindAvailableCard(101)));
+        Assert.Equal(gold, Currency(Gold));
+        // No level-2 Recruit, card 102, reached the inventory or the deck.
+        Assert.Equal(0, inventory.GetCardCnt(CardManager.Instance.FindAvailableCard(102)));
+        Assert.DoesNotContain(deck.deckCards, c => c.card.id == 102);
+        EngineHost.Step(2);
+        Assert.Equal(saved, Saved(deck));
     }
 
     [Fact]
